When a dig ends, the inventory gives only one coin figure and one crystal figure for it. Coins picked up and coins from the map bonus or the doubler are already mixed together there, and kills can be read only one enemy name at a time. A results view therefore cannot show what the player earned, what was bonus, or how many enemies fell. We want one fixed account of the dig with coins and crystals split into earned and bonus, plus kills per enemy and overall. Existing session figures, lifetime totals and saved items must stay as they are.

The session bag is the inventory's record of a dig, and its readers are thin. SessionCoins and SessionDiamonds each return one number from GetAmountInSessionBag, and sessionBombs and sessionBatteries do the same for their items. That is enough for a counter, but not for an account of where the amounts came from.

The mixing happens because two methods write to the same place. AddSession puts coins into the coin bag and also adds the same amount under "total-coins". AddSessionNoCheck, which its comment reserves for the map bonus and the coin doubler, puts coins into the same coin bag and skips the total. Once both have run, SessionCoins holds the sum and nothing readable by name says how much of it was a bonus.

The missing information is in fact already there. Because AddSession mirrors every coin amount under "total-coins" through the same base call, the session bag's entry under that name is exactly what the dig earned. The bonus is then the coin bag minus that entry. The same holds for crystals with "total-crystals". So I can derive the split from what is recorded today and do not need another counter beside the bag.

Take a dig with two coins worth 5 and 3, followed by a doubler that adds 8 through AddSessionNoCheck. Under the present lines SessionCoins gives 16 and that is all a caller learns. Under the new lines SessionCoins still gives 16, SessionCoinsEarned gives 8 from the "total-coins" entry, and SessionCoinsBonus gives 16 minus 8, which is 8. With no bonus at all the earned figure equals the coin bag and the bonus is 0.

Kills have a different gap. EnemyKilled forwards the enemy's name to AddSession with an amount of 1, so each kind of enemy has its own entry in the bag. A reader who knows a name can ask for it, but nothing remembers which names came up, and nothing adds them together. Three kills of one enemy and two of another leave entries of 3 and 2, and no way to arrive at 5 without knowing both names beforehand.

For that I keep a list of the names EnemyKilled has received, and only the names. The counts stay in the bag. If I kept my own counts, I would need to know the exact moment a new dig begins in order to reset them, and that moment belongs to the base inventory. With names only, an enemy killed in an earlier dig simply reads 0 once the bag is emptied, and I leave it out of the result. The numbers cannot drift apart from the ones the missions use.

An alternative is to follow the "total-coins" pattern and write a combined kill entry or a bonus entry into the bag under a new name. I reject it because whatever goes into the session bag is probably carried into the stored inventory when the game controller calls SaveSession. That would put new items into players' saves for the sake of one screen. Deriving the figures adds no stored item and leaves the two existing names exactly as they are spelled.

The figures also need to be held still. A results view probably stays open while the session is saved, and whether saving empties the bags at once or only when the next dig starts still has to be checked in the base class. GetDigSummary therefore copies everything into a DigSummary object whose numbers do not change afterwards. The caller has to take it after the last bonus is added and before the bags are emptied, and the comment on the method says so. Taking it automatically during the save would be tidier, but it depends on how the base class defines SaveSession, so I leave the moment to the caller.

DigSummary carries EarnedCoins, BonusCoins, EarnedDiamonds and BonusDiamonds, with Coins and Diamonds as their sums. Since the bonus is computed as the bag minus the earned part, those sums always equal what SessionCoins and SessionDiamonds gave when the summary was taken. Kills is a read-only list of name and count, TotalKills adds the counts, and GetKills answers for one name and gives 0 for an enemy that was not killed.

The two total names now matter in two places each: where AddSession writes them and where the earned properties read them. A typo in one of those would quietly turn every coin into a bonus, so I give them private constants with the same text and use them on both sides. They are private because no outside caller needs them for this, and being constants they do not appear as editable fields on the component.

Some edge cases follow from the arithmetic. A negative amount through AddSession lowers both entries, so it reduces the earned part. A negative amount through AddSessionNoCheck lowers only the coin bag, so the bonus can go below zero. I do not clamp that, because a clamp would break the rule that earned plus bonus equals the bag. Everything sent through AddSession counts as earned, even if it did not come from a picked-up coin, which matches how the lifetime totals already treat it.

The name list needs a little care too. EnemyKilled adds the name after AddSession has succeeded, and only if the list does not hold it yet, so repeated kills never produce duplicate rows. The number of enemy kinds is probably small, so a linear Contains is cheap, and a plain list gives a stable order. That order is the first kill since the inventory woke, not the first kill of the current dig, and the comments say this plainly. If a kind of enemy is counted into the bag by some route other than EnemyKilled, the summary does not list it.

Existing callers see no difference. AddSession still adds to the item's own bag and to the matching total, AddSessionNoCheck still adds to the bag alone, and the session properties read the same entries as before. Code that adds 30 coins to the session and expects SessionCoins to be 30 still gets 30. The kill event still adds 1 under the enemy's name. The only thing a caller can notice is what is newly available.

A test should pin the split first: add 8 coins through AddSession and 8 through AddSessionNoCheck, then expect 8 earned, 8 bonus and 16 in all, and repeat it for crystals. It should check that three kills of one enemy and two of another give two rows and a total of 5, and that an unknown name gives 0. It should also add more coins after taking a summary and find the summary unchanged. Last, it should start a second dig after the bags are emptied and confirm that an enemy killed only in the first one does not appear.

@@ -3,7 +3,8 @@
  * session bags filled from static coin, crystal and enemy-kill events. Awake subscribes to those
  * events, and OnDestroy unsubscribes and clears the cached instance, so the events stop reaching a
  * destroyed object. Payment checks compare the stored amount with a cost and may open a not-enough
- * dialog. Add can also animate a gain or show a gain dialog.
+ * dialog. Add can also animate a gain or show a gain dialog. GetDigSummary takes a snapshot of the
+ * session bags: coins and crystals split into earned and bonus, and the kills of each enemy.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,17 @@
 	public static string magicDustName = "magic_dust";
 	public static string batteryName = "battery";
 
+	// The lifetime totals. In the session bag they hold what the dig earned, without the bonuses.
+	const string totalCoinsName = "total-coins";
+	const string totalCrystalsName = "total-crystals";
+
 	public string coinItem = "item-coin";
 	public string diamondItem = "item-crystal";
 	public string coinDoublerItem = ".coinsdoubler";
+
+	// The enemies killed since this object woke, in the order of their first kill. Only the names are
+	// kept here: the counts stay in the session bag, so they start over together with it.
+	readonly List<string> killedEnemies = new List<string>();
 
 	static SpecialInvetory _instance;
 	/// <summary>
@@ -48,7 +57,12 @@
 	void CoinTaken(Coin coin) { AddSession(CoinItem, coin.value); }
 	void DiamondTaken(Diamond diamond) { AddSession(DiamondItem, 1); }
 	// the dig's killed enemies, counted under their statistics name for the missions
-	void EnemyKilled(string name) { AddSession(name, 1); }
+	void EnemyKilled(string name)
+	{
+		AddSession(name, 1);
+		if (!killedEnemies.Contains(name))
+			killedEnemies.Add(name);
+	}
 
 	protected override void OnDestroy()
 	{
@@ -70,6 +84,13 @@
 	public int sessionBombs { get { return GetAmountInSessionBag("bomb"); } }
 	public int sessionBatteries { get { return GetAmountInSessionBag(batteryName); } }
 
+	// Earned is what came through AddSession and so counts to the lifetime totals; the bonus is the
+	// rest of the bag, added by AddSessionNoCheck.
+	public int SessionCoinsEarned { get { return GetAmountInSessionBag(totalCoinsName); } }
+	public int SessionCoinsBonus { get { return SessionCoins - SessionCoinsEarned; } }
+	public int SessionDiamondsEarned { get { return GetAmountInSessionBag(totalCrystalsName); } }
+	public int SessionDiamondsBonus { get { return SessionDiamonds - SessionDiamondsEarned; } }
+
 	public int greededCoins { get; set; }
 
 	public bool haveCoinDoubler { get { return GetAmount(coinDoublerItem) > 0; } }
@@ -99,22 +120,41 @@
 		Remove(item, amount, true);
 	}
 
-	// Coins and crystals also count to the lifetime totals.
+	// Coins and crystals also count to the lifetime totals, which tells them from the bonuses in the
+	// dig summary.
 	public override void AddSession(string item, int addAmount)
 	{
 		base.AddSession(item, addAmount);
 		// For example, a coin of value 5 adds 5 to the coin session bag and 5 to total-coins; any
 		// other item adds to its own bag only.
 		if (item == CoinItem)
-			base.AddSession("total-coins", addAmount);
+			base.AddSession(totalCoinsName, addAmount);
 		else if (item == DiamondItem)
-			base.AddSession("total-crystals", addAmount);
-	}
-
-	// Without counting to the totals (map bonus, coin doubler).
+			base.AddSession(totalCrystalsName, addAmount);
+	}
+
+	// Without counting to the totals (map bonus, coin doubler). For coins and crystals the dig summary
+	// reports these amounts as the bonus.
 	public void AddSessionNoCheck(string item, int addAmount)
 	{
 		base.AddSession(item, addAmount);
+	}
+
+	/// <summary>
+	/// Copies the session bags into a summary that does not change afterwards. Take it after the
+	/// last bonus is added and before the bags are emptied.
+	/// </summary>
+	public DigSummary GetDigSummary()
+	{
+		List<KeyValuePair<string, int>> kills = new List<KeyValuePair<string, int>>();
+		foreach (string enemy in killedEnemies)
+		{
+			int count = GetAmountInSessionBag(enemy);
+			// an enemy killed only in an earlier dig has nothing in the bag
+			if (count > 0)
+				kills.Add(new KeyValuePair<string, int>(enemy, count));
+		}
+		return new DigSummary(SessionCoinsEarned, SessionCoinsBonus, SessionDiamondsEarned, SessionDiamondsBonus, kills);
 	}
 
 	/// <summary>
@@ -158,4 +198,44 @@
 			flurry.LogEvent("spend crystals", new Dictionary<string, string> { { "reason", reason }, { "amount", amount.ToString() } }, false);
 		}
 	}
+
+	/// <summary>
+	/// What one dig brought: coins and crystals, split into earned and bonus, and the killed enemies.
+	/// </summary>
+	public class DigSummary
+	{
+		public int EarnedCoins { get; private set; }
+		public int BonusCoins { get; private set; }
+		public int EarnedDiamonds { get; private set; }
+		public int BonusDiamonds { get; private set; }
+
+		public int Coins { get { return EarnedCoins + BonusCoins; } }
+		public int Diamonds { get { return EarnedDiamonds + BonusDiamonds; } }
+
+		// Each killed enemy with its count, in the order of the first kill since the inventory woke.
+		public IList<KeyValuePair<string, int>> Kills { get; private set; }
+		public int TotalKills { get; private set; }
+
+		internal DigSummary(int earnedCoins, int bonusCoins, int earnedDiamonds, int bonusDiamonds, List<KeyValuePair<string, int>> kills)
+		{
+			EarnedCoins = earnedCoins;
+			BonusCoins = bonusCoins;
+			EarnedDiamonds = earnedDiamonds;
+			BonusDiamonds = bonusDiamonds;
+			Kills = kills.AsReadOnly();
+			foreach (KeyValuePair<string, int> kill in kills)
+				TotalKills += kill.Value;
+		}
+
+		// 0 for an enemy that was not killed in the dig.
+		public int GetKills(string enemy)
+		{
+			foreach (KeyValuePair<string, int> kill in Kills)
+			{
+				if (kill.Key == enemy)
+					return kill.Value;
+			}
+			return 0;
+		}
+	}
 }
